When a player run ends badly, a failing test gives almost no clue why. Everything the player prints on its error stream is dropped, and a run stopped for taking longer than five minutes looks the same as one that crashed. A run should keep its error text for tests to read, and should be able to describe itself in one text: its arguments, how it ended, its errors and the end of its output. A failed run of acts should show that description as its failure message. Output, exit codes and time limits stay as they are.

Begin redirects both streams of the player process, but it treats them differently. Each line from standard output is appended to `run.output`, while the `ErrorDataReceived` handler has an empty body. The error stream is therefore drained, so the child process cannot block on a full pipe, but its text is lost. A .NET process that dies from an unhandled exception writes the exception and its stack trace to exactly that stream, so the most useful text of a crash is the text that nobody can read afterwards.

The second gap is in `End`. If the process has not exited after 300000 milliseconds, it is killed, and then `ExitCode` is read as for any other run. Nothing records that the kill happened. The exit code of a killed process is platform-dependent and usually non-zero, so a test sees a number that could equally come from a crash. A hang and a crash need different investigations, and `End` is the only place that knows which of the two it was.

The third gap is in `Acts`, which checks the result with `Assert.Equal(0, run.ExitCode)`. That assertion can only speak about two integers. Many screen tests go through `Acts`, and when it fails they never receive the `PlayerRun`, because the exception leaves the method before `return run`. The test has no chance to print the output itself, so the message has to be built inside `Acts`.

I want the run to collect its error text next to its output and to offer one description that combines everything known about it. The error text becomes a property with the same shape as `Output`. The handler runs on another thread while a test may be reading, so both sides lock the builder. The description is a public method, because several tests call `Start` directly and compare `ExitCode` themselves; they can pass the same text to their own assertions later, and until then they behave as they do now.

Mixing the error lines into `output` would be shorter, but it would change what `Output` and `Shows` return. `Shows` is a plain `Output.Contains(line)`, and there are tests that assert some text is absent, such as `Assert.False(run.Shows("[player] no active node"))`. Error text landing in the same builder could make such a check fail, or make a positive check pass for the wrong reason. Separate builders keep those checks on standard output alone.

Take `Acts("--click", "GuildBtn")` where the player throws, writes a trace to its error stream and exits with code 1. Today the assertion reports that 0 was expected and 1 was found, and the trace is gone. With the new code the failure message starts with `player --seconds 1 --click GuildBtn`, followed by `ended with exit code 1`, then `errors:` with the whole trace, and then the last lines of the output. If the same run hangs instead, the second line reads `stopped: still running after 5 minutes`, whatever exit code the kill leaves behind.

The output can be long, since it covers the start, the acts and some battle time, so the description keeps only its last 40 lines. With 45 printed lines, it shows the sixth to the forty-fifth; with 10, it shows all of them. I do not cut the error text, because the exception type and message stand at the top of a trace, and keeping only the end would drop precisely those lines. The full output is still there through `Output` for a test that needs more.

The end-of-stream event needs care. Both handlers receive a last call with `e.Data` set to null. The output handler turns it into an empty line, and I leave that alone so that `Output` keeps its exact content; the description trims trailing white space before it counts lines. The error handler skips the null, so a run that writes no errors has an empty error text, and the description can say `errors: none`. The parameterless `WaitForExit()` in `End` also waits for the redirected streams to finish, so the error text is complete by the time `Acts` uses it.

A run started with `Begin` may be described before `End` is called, for example when two players play at the same time and one of them never shows an expected line. `ExitCode` is still 0 at that moment, which would be misleading. So I store the ending as text that begins as `still running` and is replaced only in `End`, after the exit code is known. The description then does not touch the `Process` object, which matters because `End` disposes it.

The condition in `Acts` does not get weaker: it still demands an exit code of 0. What changes for a test is the kind of failure, because `Assert.True` with a message throws a different xunit exception type than `Assert.Equal`. That matters only to code that catches the specific type, which is improbable in tests. The description is also built for successful runs, since the argument is evaluated first, but joining a few strings is negligible next to starting a process. The arguments are joined with plain spaces, so the first line is meant for reading, not for pasting into a shell.

A test should pin a run that fails on purpose: its error text is not empty, its description contains the arguments, the exit code and that error text, and `Output` contains none of it. A good run should describe itself with exit code 0 and `errors: none`, provided the player writes nothing to its error stream, which still has to be checked. The five-minute stop is too slow to test directly, so I would rely on reading `End` for that case.

@@ -13,6 +13,10 @@
 	{
 		public int ExitCode;
 		readonly StringBuilder output = new StringBuilder();
+		readonly StringBuilder errors = new StringBuilder();
+		string[] arguments;
+		// How the run ended, in words; End sets it.
+		string ending = "still running";
 		Process process;
 
 		public string Output
@@ -22,6 +26,18 @@
 				lock (output)
 				{
 					return output.ToString();
+				}
+			}
+		}
+
+		// What the run printed on its error stream, apart from Output (the trace of an unhandled exception, for one).
+		public string Errors
+		{
+			get
+			{
+				lock (errors)
+				{
+					return errors.ToString();
 				}
 			}
 		}
@@ -37,7 +53,7 @@
 			var args = new System.Collections.Generic.List<string> { "--seconds", "1" };
 			args.AddRange(acts);
 			var run = Start(args.ToArray());
-			Assert.Equal(0, run.ExitCode);
+			Assert.True(run.ExitCode == 0, run.Report());
 			return run;
 		}
 
@@ -55,7 +71,7 @@
 			{
 				info.ArgumentList.Add(arg);
 			}
-			var run = new PlayerRun();
+			var run = new PlayerRun { arguments = args };
 			run.process = Process.Start(info);
 			run.process.OutputDataReceived += (sender, e) =>
 			{
@@ -64,7 +80,18 @@
 					run.output.AppendLine(e.Data);
 				}
 			};
-			run.process.ErrorDataReceived += (sender, e) => { };
+			run.process.ErrorDataReceived += (sender, e) =>
+			{
+				// The end of the stream comes as null.
+				if (e.Data == null)
+				{
+					return;
+				}
+				lock (run.errors)
+				{
+					run.errors.AppendLine(e.Data);
+				}
+			};
 			run.process.BeginOutputReadLine();
 			run.process.BeginErrorReadLine();
 			return run;
@@ -83,14 +110,36 @@
 
 		public PlayerRun End()
 		{
-			if (!process.WaitForExit(300000))
+			bool inTime = process.WaitForExit(300000);
+			if (!inTime)
 			{
 				process.Kill(true);
 			}
 			process.WaitForExit();
 			ExitCode = process.ExitCode;
+			ending = inTime ? "ended with exit code " + ExitCode : "stopped: still running after 5 minutes";
 			process.Dispose();
 			return this;
+		}
+
+		// The message for a failed check on the run: its arguments, how it ended, its errors and the end of its output.
+		public string Report()
+		{
+			string trace = Errors.TrimEnd();
+			var report = new StringBuilder();
+			report.AppendLine("player " + string.Join(" ", arguments));
+			report.AppendLine(ending);
+			report.AppendLine(trace.Length == 0 ? "errors: none" : "errors:" + Environment.NewLine + trace);
+			report.AppendLine("end of the output:");
+			report.Append(LastLines(Output, 40));
+			return report.ToString();
+		}
+
+		static string LastLines(string text, int count)
+		{
+			string[] lines = text.TrimEnd().Split(Environment.NewLine);
+			int first = Math.Max(0, lines.Length - count);
+			return string.Join(Environment.NewLine, lines, first, lines.Length - first);
 		}
 
 		public bool Shows(string line)
